The schedule-upload wait on the spa screen misbehaves. When the spa reports that schedules have finished uploading, the wait dialog closes but the blower bubbles stay frozen until a leftover timeout, which then switches them back on even if nothing was showing. Overlapping uploads each start their own timeout, so an older one can close the dialog of a newer upload. If the screen closes mid-upload, its timeout still fires and the dialog can outlive the screen. The handlers also react to any spa's schedule events rather than this spa's alone. Uploads on this screen should show one dialog, time it out once per upload and end cleanly.

When `CurrentInterface` raises the schedules-will-update event, `OnSchedulesUpdate` stops the blower bubbles and shows one `PTWaitView` in `msg_scheduleUpdate` if none is up. Each time it also creates a local single-shot `System.Timers.Timer` of 20000 ms. That timer's `Elapsed` calls `bubblesblowers(true)` straight from the timer thread. It then queues a UI delegate that hides the dialog only if it is still up, calling `bubblesblowers(true)` again. `OnSchedulesUpdateDone` hides the dialog and clears the field. It never touches the bubbles or the timer.

I see four problems in these handlers. First, the done handler leaves the bubbles off. The only thing in the schedule handlers that turns them back on is the orphaned timeout, up to 20 seconds later. Second, that timeout calls `bubblesblowers(true)` without checking anything. It turns bubbles on even when the dialog is long gone and some other dialog, such as the disconnect wait or the standby alert, now covers the view. Third, every will-update event starts a new timer, but all of them act on the same `msg_scheduleUpdate` field. Fourth, none of these timers is kept anywhere, so `Dispose` cannot stop them. After the view is gone a pending timeout still runs `bubblesblowers` and posts to the UI thread. Because `Dispose` also never hides `msg_scheduleUpdate`, closing the screen while the wait is up leaves the dialog behind until that stray timer happens to remove it.

The third problem is clearest with numbers. Upload A starts at 0 s and upload B at 15 s. Today the dialog from A is reused, and two timers run, due at 20 s and 35 s. At 20 s A's timer hides the dialog even though B is still uploading. At 35 s B's timer finds the field null but still turns bubbles on from the timer thread. With the fix, B's arrival at 15 s disposes A's timeout and starts a fresh one. Only one timeout, due at 35 s, can close the dialog.

The done path changes too. Take an upload that starts at 0 s and finishes at 5 s. Today the dialog closes at 5 s and the bubbles stay frozen until 20 s, when they come back on whether or not the view is even visible. With the fix, the done event at 5 s cancels the timeout, hides the dialog and turns bubbles back on at once if the view is visible. No timer is left behind.

My approach is to keep the timeout in a field, `schedulestimeout`, next to `msg_scheduleUpdate`, so the view owns at most one. Each will-update event stops and disposes the previous timer, builds a new single-shot 20000 ms one and stores it in the field before starting it. I considered reusing a single timer instance and only restarting it. That leaves a race: an `Elapsed` that fired just before the restart may already have queued its UI delegate, and that delegate would then close the new upload's dialog. So each timer's handler captures its own instance. On the UI thread it does nothing unless that instance is still the one in `schedulestimeout`. A timeout that was replaced, or cancelled by the done event, therefore cannot touch the dialog.

The dialog-ending code is shared by the timeout and the done event, so I am putting it in one private helper, `HideScheduleWait`. It stops, disposes and clears `schedulestimeout`. If a dialog is up, it hides it, clears the field and calls `bubblesblowers(Visible)`. I use `Visible` rather than `true` because the `Visible` override already ties bubbles to visibility. A view hidden behind a child screen should not start animating because an upload finished. When no dialog is up, the helper leaves the bubbles alone. That fixes the unconditional re-enable. The helper runs only inside `PTInvokeOnUIThread`, so reading `Visible` and hiding the dialog both happen on the UI thread. Nothing runs on the timer thread any more.

There is one case I accept rather than solve. If the disconnect wait or the standby alert appeared during the upload, ending the upload still turns bubbles on while that other dialog is up. The old timeout did the same. Tracking every dialog that suppresses bubbles is a separate change.

Both schedule handlers will also return early unless the reported `CommonID` equals `m_CommonID`. `OnNewDatas` and `OnThemeChanged` already compare the id even though they hang off the same `CurrentInterface`. That suggests its events can probably carry other spas' ids, and a schedule upload for another spa should not freeze this screen. Only those two handlers read their parameter under the name `CommonID`. `Populate` itself has no variable of that name, so the comparison is unambiguous.

`Dispose` needs two additions, placed after the block that stops and disposes `tretry`. It stops and disposes `schedulestimeout` and clears the field. It also hides `msg_scheduleUpdate` if it is still up and clears it. I am not calling the helper there. Calling `bubblesblowers` while tearing down is pointless, and the view's visibility at that moment means nothing. Hiding the dialog on dispose is a visible change: closing the screen mid-upload now takes the wait dialog down with it at once. Today it lingers until the orphaned timer fires. `Dispose` is reached from `OnGone` inside `PTInvokeOnUIThread` or from the fade-out callbacks in `OnBackKey` and `DismissView`, so it probably runs on the UI thread, which the `Hide` call needs.

The comments above both handlers describe the old behaviour. The one on `OnSchedulesUpdate` speaks of a timer per upload, and the one on `OnSchedulesUpdateDone` says the timeout handler finds the field null and does nothing. Both get rewritten to say what the code now does. The inline variable named `schedulestimeout` would shadow the new field, so the per-upload local becomes `timeout`. The class summary says the schedule subscriptions are removed by `Dispose` and that bubbles stay off while dialogs cover the view. Both statements stay true.

Nothing outside the class needs to change. `bubblesblowers` keeps its public signature, so the InMix sub-view's calls to it still compile and behave as before. The dialog text and the 20-second limit are unchanged.

A test should pin down four behaviours. Two will-update events 15 seconds apart close the dialog only after 35 seconds. A done event re-enables bubbles immediately on a visible view and leaves them off on a hidden one. A timeout that fires after the done event changes nothing. Disposing the view during an upload hides the dialog, and no timer callback runs afterwards. It should also check that schedule events carrying another spa's id neither show nor hide the dialog.

@@ -53,6 +53,11 @@
         private InTouch.Interface.Device_Disconnected OnDisconnect;
 
         private PTWaitView msg_scheduleUpdate;
+        /// <summary>
+        /// Single-shot 20-second timeout of the current schedule upload wait; each new upload
+        /// replaces it, so an older timeout can never close the dialog of a newer upload.
+        /// </summary>
+        private System.Timers.Timer schedulestimeout;
         /// <summary>
         /// Standby (OFF mode) alert; at most one is shown, and it is cleared when the spa leaves
         /// standby or the user cancels.
@@ -661,44 +666,49 @@
             };
 
 
-            // While schedules upload, bubbles are stopped and one wait dialog is shown. A
-            // 20-second single-shot timer hides it in case the done event never arrives.
+            // While schedules upload for this spa, bubbles are stopped and one wait dialog is
+            // shown. Each upload replaces the previous timeout with a fresh 20-second single-shot
+            // timer that hides the dialog in case the done event never arrives.
             OnSchedulesUpdate = delegate(string CommonID)
             {
+                if (CommonID != m_CommonID)
+                    return;
                 PTInvokeOnUIThread(delegate
                 {
                     bubblesblowers(false);
                     if (msg_scheduleUpdate == null)
                         msg_scheduleUpdate = new PTWaitView(m_parent, Frame, Dictionary.Extension.Translate("Please wait while schedules are uploaded to your spa"));
-                    System.Timers.Timer schedulestimeout = new System.Timers.Timer(20000);
-                    schedulestimeout.AutoReset = false;
-                    schedulestimeout.Elapsed += delegate
-                    {
-                        bubblesblowers(true);
+                    if (schedulestimeout != null)
+                    {
+                        schedulestimeout.Stop();
+                        schedulestimeout.Dispose();
+                    }
+                    System.Timers.Timer timeout = new System.Timers.Timer(20000);
+                    timeout.AutoReset = false;
+                    timeout.Elapsed += delegate
+                    {
                         PTInvokeOnUIThread(delegate
                         {
-                            if (msg_scheduleUpdate != null)
-                            {
-                                bubblesblowers(true);
-                                msg_scheduleUpdate.Hide();
-                                msg_scheduleUpdate = null;
-                            }
+                            // A timeout replaced by a newer upload or cancelled by the done
+                            // event leaves the dialog alone.
+                            if (timeout != schedulestimeout)
+                                return;
+                            HideScheduleWait();
                         });
                     };
-                    schedulestimeout.Start();
+                    schedulestimeout = timeout;
+                    timeout.Start();
                 });
             };
-            // The done event hides the schedule wait dialog early; the timeout handler then finds
-            // it null and does nothing.
+            // The done event for this spa cancels the timeout, hides the schedule wait dialog
+            // and lets the bubbles run again.
             OnSchedulesUpdateDone = delegate(string CommonID)
             {
+                if (CommonID != m_CommonID)
+                    return;
                 PTInvokeOnUIThread(delegate
                 {
-                    if (msg_scheduleUpdate != null)
-                    {
-                        msg_scheduleUpdate.Hide();
-                        msg_scheduleUpdate = null;
-                    }
+                    HideScheduleWait();
                 });
             };
 
@@ -745,6 +755,26 @@
             });
         }
         /// <summary>
+        /// Ends the schedule upload wait on the UI thread: cancels its timeout, hides its dialog
+        /// and lets blower bubbles run again if this view is visible. Bubbles are left as they are
+        /// when no dialog was up.
+        /// </summary>
+        private void HideScheduleWait()
+        {
+            if (schedulestimeout != null)
+            {
+                schedulestimeout.Stop();
+                schedulestimeout.Dispose();
+                schedulestimeout = null;
+            }
+            if (msg_scheduleUpdate != null)
+            {
+                msg_scheduleUpdate.Hide();
+                msg_scheduleUpdate = null;
+                bubblesblowers(Visible);
+            }
+        }
+        /// <summary>
         /// Blower bubbles follow visibility, so a hidden view, such as one covered by a child view,
         /// does not animate them.
         /// </summary>
@@ -801,6 +831,19 @@
             {
                 tretry.Stop();
                 tretry.Dispose();
+            }
+            // A pending schedule timeout must not fire on a closed view, and its dialog goes
+            // away with the view.
+            if (schedulestimeout != null)
+            {
+                schedulestimeout.Stop();
+                schedulestimeout.Dispose();
+                schedulestimeout = null;
+            }
+            if (msg_scheduleUpdate != null)
+            {
+                msg_scheduleUpdate.Hide();
+                msg_scheduleUpdate = null;
             }
             m_parent.Linker.OnBackFromBackgroundEvent -= OnBack;
             m_parent.Linker.OnGoneEvent -= OnGone;
